The spin-up and read speeds for this disk are fixed in the code at 5000 rpm and 300 rpm. There is no way to run it at other speeds without rebuilding. That matters when a meter or a disk batch needs a slightly different spin-up or settling speed during calibration or troubleshooting. Make both speeds settable on a disk instance before a run. Keep today's values as the defaults so existing behaviour does not change, and reject speeds of zero or below with a clear error. Stopping the disk at spindown should still use zero.

At the START_SPIN tick, runTestSeries calls SpinDisk.Meter.set_spin_speed(5000). At the dropSpeed tick it calls set_spin_speed(300). Both numbers are literals inside the tick branches, and their comments repeat them. Nothing else in the class touches the speeds. Anyone who wants to try a different spin-up or read speed has to change the source, and would probably have to do it for every build that needs the change.

What I want is per-instance configuration on Disk400 with the current numbers as defaults. I will add two public integer properties, SpinUpRpm and ReadRpm, each backed by a private field. The fields start from two public constants, DEFAULT_SPIN_UP_RPM = 5000 and DEFAULT_READ_RPM = 300. The constant names follow the upper-case style already used for START_SPIN and BLANK_WELL. Making the defaults public constants lets calling code reset a disk or show the factory values without copying the magic numbers.

I am not passing the speeds into runTestSeries as extra parameters. It is an override of a SpinDisk method with a fixed signature, and the tick driver probably calls it the same way for every disk, so changing the signature would ripple into the base class and its siblings. Properties on this class keep the change local. Callers that never set them see exactly the calls they see today.

Both setters reject values of zero or below with an ArgumentOutOfRangeException. A speed of zero at START_SPIN or dropSpeed would in effect stop the disk in the middle of the series, and the scans at sample and spindown would then read a disk that is not spinning. A negative speed has no meaning here. Stopping remains the job of the explicit set_spin_speed(0) at spindown, and I leave that call as it is. The exception needs System, so I add that using next to System.Collections.Generic.

I deliberately do not check that ReadRpm is lower than SpinUpRpm. Such a check would make the result depend on the order in which the two properties are set. For example, raising both speeds would fail if ReadRpm were assigned first. There is also nothing in this class that says a read speed above the spin-up speed is physically wrong. Setting no upper limit follows the same reasoning: the meter's real ceiling is not known here, and set_spin_speed presumably handles or reports out-of-range values itself.

The properties are read at the moment each tick fires, not copied when the run starts. If someone changes ReadRpm after START_SPIN but before dropSpeed, the new value is used at dropSpeed. I think that is acceptable and matches how the property is described. I will word the comments so they do not promise a snapshot. The tick comments that currently state "5000 rpm" and "300 rpm" would become false, so they are rewritten to name the properties. The header comment also gains a sentence saying that the two speeds default to 5000 and 300 rpm and can be changed per instance.

For an example, take a freshly constructed Disk400 with nothing set. At tick == START_SPIN the meter receives set_spin_speed(5000), and at tick == dropSpeed it receives set_spin_speed(300). That is identical to the present lines. If a caller sets SpinUpRpm = 4500 and ReadRpm = 250 before the run, the same ticks produce set_spin_speed(4500) and set_spin_speed(250), where today they would still send 5000 and 300. Setting ReadRpm = 0 throws ArgumentOutOfRangeException and leaves the previous value of 300 in place. The sample and spindown branches, the order of results and the final stop at 0 are untouched.

A test should pin down several things. The defaults still produce 5000 and then 300 on the two ticks. Custom values reach set_spin_speed on the right ticks. Zero and negative values throw and do not alter the stored speed. The spindown tick still ends with set_spin_speed(0) whatever the two properties hold.

@@ -2,8 +2,10 @@
  * Runs a disk with no per-sample branching: the same spin, scan and result steps happen whatever
  * CurrentSample is. At the sample tick it appends BIG, alkalinity and pH results. At the spindown
  * tick it rescans and appends hardness, iron, copper, borate and shock results, then stops the
- * disk.
+ * disk. The spin-up and read speeds default to 5000 and 300 rpm and can be changed per instance
+ * through SpinUpRpm and ReadRpm before or during a run; each is read when its tick fires.
  */
+using System;
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
 
@@ -11,19 +13,54 @@
 {
     class Disk400 : SpinDisk
     {
+        #region spin speeds
+        //default spin-up speed in rpm
+        public const int DEFAULT_SPIN_UP_RPM = 5000;
+
+        //default read speed in rpm
+        public const int DEFAULT_READ_RPM = 300;
+
+        private int spinUpRpm = DEFAULT_SPIN_UP_RPM;
+        private int readRpm = DEFAULT_READ_RPM;
+
+        //speed set at the START_SPIN tick, must be above zero
+        public int SpinUpRpm
+        {
+            get { return spinUpRpm; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "spin-up speed must be above zero rpm");
+                spinUpRpm = value;
+            }
+        }
+
+        //speed set at the dropSpeed tick and held until spindown, must be above zero
+        public int ReadRpm
+        {
+            get { return readRpm; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "read speed must be above zero rpm");
+                readRpm = value;
+            }
+        }
+        #endregion
+
         #region run test series
         //new test series
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == START_SPIN)
             {
-                //start spin at 5000 rpm
-                SpinDisk.Meter.set_spin_speed(5000);
+                //start spin at the spin-up speed
+                SpinDisk.Meter.set_spin_speed(SpinUpRpm);
             }
             else if (dropSpeed == tick)
             {
-                //spin at 300 rpm
-                SpinDisk.Meter.set_spin_speed(300);
+                //spin at the read speed
+                SpinDisk.Meter.set_spin_speed(ReadRpm);
             }
             else if (sample == tick)
             {
